Launching the external reporting program gives callers almost nothing to act on. When the WT-Reporting folder or its executable is missing beside the database, the failure surfaces as a low-level process-start error that does not name the path that was tried, and the rethrow loses the original stack trace. When the program does run, its exit code is thrown away, so a caller cannot tell a clean close from a failed run. There is also no way to check in advance whether reporting is installed. Launch failures and outcomes should be clear and usable by callers.

Today `LaunchWTReportingApp` builds the executable path from `GetWTReportingAppPath`, replaces the literal backslash with the platform separator, and fills in a `Process`. It starts the process, waits for it and disposes it. Everything sits inside a try block whose catch does `throw (ex)`. That catch adds nothing, and because it rethrows the caught object it resets the stack trace. The method is `void`, so whatever the reporting program reports through its exit code never reaches the caller.

Take dbpath `C:\D\a.db` on Windows where nobody has installed the reporting folder. The path comes out as `C:\D\WT-Reporting\WT-Reporting.exe`, and with `UseShellExecute` false, `p.Start()` throws a `Win32Exception`, probably with a generic "file not found" style message that does not carry the path. The catch rethrows it with the trace cut at this method. `p.Dispose()` is also skipped, because it only runs on the success path. For a user this is the most likely failure, since the reporting program is an optional folder beside the database, and it is the one reported worst.

I want three things. First, check that the executable exists before trying to start it, and throw a `FileNotFoundException` whose `FileName` is the exact path that was looked for. Second, treat any other start failure, such as a file that exists but cannot be executed under Mono, as an `InvalidOperationException` that names the path and keeps the `Win32Exception` as the inner exception. Third, return `p.ExitCode` after `WaitForExit`, so the method becomes `int`. Turning a `void` method into one that returns a value is source compatible: any call used as a statement still compiles and simply ignores the result. The program is probably built as a whole, so the binary signature change should not matter.

Callers that want to enable or hide a reporting command need to know beforehand whether the program is there, without catching an exception. So I expose a public `WTReportingAppExists(string dbpath)` that answers exactly that. For it to agree with what the launcher will try, both must use the same normalized path. I move the backslash replacement into one private helper, `GetLaunchableAppPath`, and call it from both. Doing the replacement inside `GetWTReportingAppPath` itself looks tempting, but that method is public and its current return value, with the literal backslash on Unix, is what other code may already compare against or display. I leave its result alone. Its comment says the replacement happens "in LaunchWTReportingApp", which becomes false once the helper does it, so that comment has to name the helper instead.

On Mono with dbpath `/home/u/a.db`, `GetWTReportingAppPath` still gives `/home/u/WT-Reporting\WT-Reporting.exe`. The helper turns that into `/home/u/WT-Reporting/WT-Reporting.exe`, the same string the launcher used before, so `File.Exists` checks the path that would actually be started. The argument escaping for Mono and the command line built by `GetWTReportingCmdLine` stay exactly as they are. The StartInfo lines keep their indentation because they move from the try block into a `using` block at the same depth.

The `using` block is how disposal happens now. It covers every exit from the block, including an exception from `Start` or `WaitForExit`, which the old success-only `Dispose` call did not. `ExitCode` is read inside the block, before disposal, where it is still valid after `WaitForExit`. I only catch `Win32Exception` around `Start`, and I drop the outer catch-all entirely. Other exceptions, such as an `InvalidOperationException` from a malformed StartInfo, now propagate with their original stack traces instead of a reset one. Catching `Win32Exception` needs `System.ComponentModel`, so that import comes with the change.

There is a narrow race: the file can vanish between the existence check and `Start`. In that case the `Win32Exception` still becomes the `InvalidOperationException` with the path, so the caller gets a clear message either way. A directory named `WT-Reporting.exe` makes `File.Exists` false, and the caller gets the not-found exception, which is the honest answer. The call still blocks the calling thread until the reporting program closes, as the existing comment says, and I keep that comment.

Any caller that catches `Win32Exception` from this method around a missing executable would behave differently, since it now receives `FileNotFoundException`. I know of no caller of this method in the program, so the change costs nothing there. Anything added later should catch the new types.

A test should pin several points. A dbpath whose sibling WT-Reporting folder is absent throws `FileNotFoundException` with `FileName` equal to the normalized path, and `WTReportingAppExists` returns false for it. With a small program placed there that exits with code 3, `LaunchWTReportingApp` returns 3 and `WTReportingAppExists` returns true. And on Unix, a non-executable file at that path yields `InvalidOperationException` with an inner `Win32Exception`.

@@ -4,6 +4,7 @@
  * folders that hold standard and user reports.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using GalviDex.Base;
 
@@ -29,18 +30,37 @@
         {
 
             // The literal backslash is replaced with the platform separator in
-            // LaunchWTReportingApp.
+            // GetLaunchableAppPath.
             return Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + "WT-Reporting\\WT-Reporting.exe";
         }
 
-        public static void LaunchWTReportingApp(string dbpath, string cfgBase, string userId, string culture)
+        /// <summary>
+        /// True when the reporting executable exists in the WT-Reporting folder beside dbpath,
+        /// checked at the same path that LaunchWTReportingApp starts.
+        /// </summary>
+        public static bool WTReportingAppExists(string dbpath)
         {
+            return File.Exists(GetLaunchableAppPath(dbpath));
+        }
 
-            try
+        private static string GetLaunchableAppPath(string dbpath)
+        {
+            return GetWTReportingAppPath(dbpath).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Starts the reporting program, waits until it closes and returns its exit code.
+        /// Throws FileNotFoundException when the program is not in the WT-Reporting folder beside
+        /// dbpath, and InvalidOperationException when it is there but cannot be started.
+        /// </summary>
+        public static int LaunchWTReportingApp(string dbpath, string cfgBase, string userId, string culture)
+        {
+            string WtReportingPath = GetLaunchableAppPath(dbpath);
+            if (!File.Exists(WtReportingPath))
+                throw new FileNotFoundException("The reporting program was not found.", WtReportingPath);
+
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
             {
-                string WtReportingPath = GetWTReportingAppPath(dbpath).Replace('\\', Path.DirectorySeparatorChar);
-
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.WorkingDirectory = Path.GetDirectoryName(WtReportingPath);
                 p.StartInfo.FileName = WtReportingPath;
                 p.StartInfo.Arguments = GetWTReportingCmdLine(dbpath, cfgBase, userId, culture);
@@ -49,16 +69,18 @@
                     p.StartInfo.Arguments = p.StartInfo.Arguments.Replace("\\", "\\\\");
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = false;
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("The reporting program could not be started: " + WtReportingPath, ex);
+                }
                 // The calling thread waits here until the reporting program closes.
                 p.WaitForExit();
-                p.Dispose();
+                return p.ExitCode;
             }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
         }
 
         public static string StandardReportsPath(string PathToStartFrom)
